GetInt and GetLong each repeat the same lookup-check-parse-fallback sequence and differ only in the numeric type. Collapse that repetition into a single shared path so both getters stay consistent, while every value, default and fallback they return remains exactly as it is today.

Today GetInt and GetLong have the same shape. Each calls GetString, checks the result against null, declares a local, calls the type's TryParse, returns the parsed value on success and otherwise falls through to defaultValue. The only differences are the local's name and type and which TryParse is called. This duplication is how small drifts creep in. A future fix to one getter, such as how an empty string is treated, can easily miss the other. The other typed getters in the class probably follow the same shape, so whatever I build here should suit them later.

I want one private generic method that does the lookup and the fallback. It takes the parse step as a delegate. The framework has no standard delegate for the (string, out T) signature of TryParse, so I declare a small private one. Then int.TryParse and long.TryParse can be passed as method groups. I give the type argument explicitly, as GetParsedValue<int> and GetParsedValue<long>. That way the choice between TryParse overloads never depends on inference. Another option is to have GetInt call GetLong and range-check the result. That does not work, because GetLong hands back its default on failure, and a long default cannot be told apart from a real value. The helper goes at the end of the class, so the public getters stay together at the top.

Behaviour must not move. In the helper, the null check and the TryParse call are joined with &&, so the parse runs only when the key exists. The out value is read only when the parse succeeds, just as the nested ifs did before. The comments on GetInt about whitespace, signs, decimals and the int range are still true, so I keep them above the single return. Callers keep the same signatures and defaults, so a call like GetInt("Test.NotANumber", 7) still compiles unchanged.

Some examples. If the setting is "42", both getters return 42 before and after the change. If it is "1.5", GetInt returns defaultValue in both versions. If it is "3000000000", GetInt still returns defaultValue and GetLong still returns 3000000000. A missing key or an empty value still yields the default. Tests should cover those four cases for both getters.

@@ -119,20 +119,9 @@
         {
             // Surrounding whitespace and a sign are accepted. Decimals such as "1.5" and thousands
             // separators are not, and they return the default.
-            string intValue = GetString(appSettingKey);
-
-            if (intValue != null)
-            {
-                int parsedValue;
-                // Values outside the int range fail to parse and yield the default. For example,
-                // "3000000000" returns defaultValue here but parses with GetLong.
-                if (int.TryParse(intValue, out parsedValue))
-                {
-                    return parsedValue;
-                }
-            }
-
-            return defaultValue;
+            // Values outside the int range fail to parse and yield the default. For example,
+            // "3000000000" returns defaultValue here but parses with GetLong.
+            return GetParsedValue<int>(appSettingKey, defaultValue, int.TryParse);
         }
 
         /// <summary>
@@ -144,18 +133,7 @@
         /// <returns>The long value of the specified AppSetting, or defaultValue if no setting is found or is not a valid long.</returns>
         public static long GetLong(string appSettingKey, long defaultValue = 0)
         {
-            string longValue = GetString(appSettingKey);
-            
-            if (longValue != null)
-            {
-                long value;
-                if (long.TryParse(longValue, out value))
-                {
-                    return value;
-                }
-            }
-
-            return defaultValue;
+            return GetParsedValue<long>(appSettingKey, defaultValue, long.TryParse);
         }
 
         /// <summary>
@@ -195,5 +173,24 @@
 
             return defaultValue;
         }
+
+        private delegate bool TryParseHandler<T>(string value, out T result);
+
+        /// <summary>
+        /// Reads the AppSetting and parses it with the supplied parser, returning defaultValue
+        /// if the setting is missing or cannot be parsed.
+        /// </summary>
+        private static T GetParsedValue<T>(string appSettingKey, T defaultValue, TryParseHandler<T> tryParse)
+        {
+            string stringValue = GetString(appSettingKey);
+            T parsedValue;
+
+            if (stringValue != null && tryParse(stringValue, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return defaultValue;
+        }
     }
 }
